The pits tool pays too little attention to water. A single click refuses earth that is itself submerged, but accepts earth lying directly beneath a flooded tile. A drag accepts earth with no regard to water at all, whether it is dug as a trench or as a stepped pit, so one careless order can flood the whole dig.

Please make the tool leave such earth alone. Submerged earth should be refused in drags as well as clicks, and so should earth that would let in water standing above the dig. Dry earth and flat open ground should be accepted as before.

The tool answers two questions: whether a single tile can be used, and whether a tile inside a dragged volume can be used. Only the first one knows about water. CanBeUsed ends with a test on TerrainFlags.Submerged that applies to both earth and flat ground. In the drag check, neither the trench case nor the pyramid case looks at that flag when it accepts earth. Earth that a click refuses can therefore still be picked up by a drag over it.

There is a second gap that both paths share. CanBeUsed reads the flags of the clicked tile only, so dry earth with a flooded tile directly over it is accepted. The trench case does read the tile above, but only to see that Viable and Open are both set. It masks everything else away, so an open tile that is also submerged passes. That is the very spot where digging lets the water drop into the cut.

Take a click on earth at level 4 on a map 10 levels deep, with level 5 above it Viable, Open and Submerged. Today the earth bits are set and the tile's own Submerged bit is clear, so the answer is true. Under the new rule the check starts at level 4, finds it dry, moves up to level 5, finds water and answers false. If level 5 is dry, the answer stays true.

Looking one tile up is enough for a click and for a trench. In a click only that tile is judged, and in a trench earth qualifies only when the tile above is already open, so the water that matters is directly on top. For the pyramid it is not enough. Take a drag over levels 3 to 6, with earth at level 4, dry earth at level 5 and water at level 6. Level 5 would be refused for the water over it, but level 4 would see only a dry neighbour and be accepted, leaving a stray tile ordered beneath a column that is not being dug. So the pyramid case has to look up through the whole height of the drag.

That is why I want one helper, IsClearOfWater, which takes the highest level being dug. It checks the tile itself, then climbs to one level over that height. Clicks and trenches pass at.Z, so they see the tile and its direct neighbour above. The pyramid passes max.Z, so in the example above the climb runs from level 4 towards level 7 and stops at the water on level 6. The extra level over the top counts because its floor is what the topmost dug tile opens.

I considered using the full drag height for trenches too, for uniformity. A trench drag can span levels, though, and a flooded level further up may be separated from the cut by solid ground that a trench never touches. Refusing earth for that would be overcautious, so the trench stays with the immediate neighbour. The pyramid is different because the tiles over a deep one are probably part of the same pit.

The top of the map needs care. The trench case already guards its look upwards with at.Z < world.Size.Depth - 1, and the helper needs the same bound, since clicks and pyramid drags can reach the highest level. Capping the climb at world.Size.Depth - 1 does that: for earth at level 9 of a 10-level map the cap is 9, the loop never runs, and only the tile itself is read. I step upwards only while below the cap, so no location off the map is even formed.

Flat ground needs no new test. Its rule masks out Ramp, Stairs, Farmed and Explored and then requires exactly Viable and Open, so a Submerged bit already makes it fail. That lets CanBeUsed handle earth first and return, then fall to the flat rule without the trailing Submerged test, and the result for flat tiles does not change. The comment there has to be split to match, and the description at the top of the source should mention water.

MinePitsVolume also asks this class whether a drag is a trench. I leave that decision alone, so the shape of a drag does not depend on water, only which earth within it is accepted. Water standing beside a dig is also out of scope: the request is about water above, and a sideways rule would be a separate judgement about how much shoreline to protect.

Tests should pin down a click on submerged earth, on earth under a flooded tile, and on dry earth at the top level. For drags, they should cover a trench tile whose open neighbour above is submerged, and a pyramid tile with dry earth directly above it and water two levels up, all refused. The same layouts without water should still be accepted, and so should a click on flat open ground above level 0.

@@ -3,7 +3,8 @@
  * level, and has no job factory of its own. Drags take one of two shapes. A trench volume, judged
  * by IsTrenchVolume from the drag's extent and end tiles, accepts flat ground and earth lying
  * under open ground. Any other earth is limited to MinePitsVolume's pyramid, and ground outside it
- * must be flat and open.
+ * must be flat and open. Earth that is under water, or that would let in water from above once it
+ * is dug, is refused for clicks and drags alike.
  */
 using System;
 using Fentato.Dwergheim.Models;
@@ -23,12 +24,16 @@
         {
             TerrainFlags flags = world.TerrainFlagsAt(at);
 
+            // Earth passes at any level, as long as neither it nor the tile above it is submerged.
+            if ((flags & (TerrainFlags.UnminedEarth | TerrainFlags.SoftEarth)) != TerrainFlags.None)
+            {
+                return IsClearOfWater(at, at.Z, world);
+            }
+
             // The mask drops Ramp, Stairs, Farmed and Explored, so the remaining bits must be
-            // exactly Viable and Open. Viable, Open and Explored passes; adding any other flag
-            // fails. Level 0 is excluded for flat ground; earth passes at any level. Submerged
-            // rejects both cases.
-            return ((flags & (TerrainFlags.UnminedEarth | TerrainFlags.SoftEarth)) != TerrainFlags.None || ((flags & ~(TerrainFlags.Ramp | TerrainFlags.Stairs | TerrainFlags.Farmed | TerrainFlags.Explored)) == (TerrainFlags.Viable | TerrainFlags.Open) && at.Z > 0))
-                && (flags & TerrainFlags.Submerged) == TerrainFlags.None;
+            // exactly Viable and Open. Viable, Open and Explored passes; adding any other flag,
+            // Submerged included, fails. Level 0 is excluded for flat ground.
+            return (flags & ~(TerrainFlags.Ramp | TerrainFlags.Stairs | TerrainFlags.Farmed | TerrainFlags.Explored)) == (TerrainFlags.Viable | TerrainFlags.Open) && at.Z > 0;
         }
 
         internal override bool CanBeUsedWithin(Location at, ThingId building, ToolInteractable world, Location volumeStart, Location volumeEnd)
@@ -47,7 +52,8 @@
                     && at.Z < world.Size.Depth - 1
                     && ((world.TerrainFlagsAt(at.Above()) & (TerrainFlags.Viable | TerrainFlags.Open)) == (TerrainFlags.Viable | TerrainFlags.Open)))
                 {
-                    return true;
+                    // Water standing on that open tile would drop straight into the trench.
+                    return IsClearOfWater(at, at.Z, world);
                 }
 
                 return false;
@@ -60,7 +66,10 @@
                 Location min = Location.Min(volumeStart, volumeEnd);
                 Location max = Location.Max(volumeStart, volumeEnd);
 
-                return MinePitsVolume.IsWithinPyramid(at, min, max);
+                // Water anywhere over the tile, up to just above the drag, rules out the rest of
+                // the column below it, so that no stray tiles are dug beneath a refused one.
+                return MinePitsVolume.IsWithinPyramid(at, min, max)
+                    && IsClearOfWater(at, max.Z, world);
             }
 
             // Any other tile falls back to the flat, open ground rule used in CanBeUsed.
@@ -94,6 +103,40 @@
         internal override string Instructions(ThingId building) => "Select solid or flat terrain to mine into";
 
         /// <summary>
+        /// Tells whether earth can be dug without letting in water from above. The tile itself must
+        /// be dry, and so must every tile over it, up to one level above the highest level dug.
+        /// </summary>
+        private static bool IsClearOfWater(Location at, int topLevel, ToolInteractable world)
+        {
+            if (IsSubmerged(at, world))
+            {
+                return false;
+            }
+
+            // The level over the dig counts too, since digging opens its floor. Nothing lies above
+            // the top level of the map, so the climb ends there at the latest.
+            int highest = Math.Min(topLevel + 1, world.Size.Depth - 1);
+            Location tile = at;
+
+            while (tile.Z < highest)
+            {
+                tile = tile.Above();
+
+                if (IsSubmerged(tile, world))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsSubmerged(Location at, ToolInteractable world)
+        {
+            return (world.TerrainFlagsAt(at) & TerrainFlags.Submerged) != TerrainFlags.None;
+        }
+
+        /// <summary>
         /// A drag counts as a trench only if it is not wide in both directions on one level, and
         /// both end tiles are viable, open and not unmined.
         /// </summary>
